Two script commands fail badly. If `hold` is given no seconds or an unreadable number, the button has already been pressed when the error comes. It is never released, so every later command runs with it held down. `hold` also stays pressed if the wait itself fails.

When `hold` or `click` names something that does not exist, the error line gives no useful clue. It says "Object reference not set…", "Sequence contains no matching element" or "Non-static method requires a target".

A failing command should leave nothing held and should say which name it could not find.

Under `hold`, the code finds the object by name, takes its `UISelectableExtension` and calls `Press`. Only after that does it read `words[2]` and parse it for `Engine.Wait`, and only after the wait does it call `Release`. So any failure after `Press` skips `Release`. That covers a missing third word (an IndexOutOfRangeException), a word like "abc" (a FormatException), or an exception out of the wait. The main loop catches the exception, prints one error line and moves on. The game, though, still holds the button. The header promises that a failing command only prints an error line, and this command breaks that promise.

Take the script line "hold upgradeBuyButton". Today it presses the button, fails on `words[2]`, and prints "error: hold upgradeBuyButton: Index was outside the bounds of the array." The button stays down for the rest of the run. Every later command then sees a held button, so a test gets confusing results far from the line that caused them.

My fix for `hold` has two parts. First, I parse the seconds into a local before `Press`, so a bad or missing number fails while nothing has been touched. Second, I put the wait inside try/finally, with `Release` in the finally, so an exception thrown during the wait still lets go of the button. Parsing early and releasing in finally together cover both ways the command can fail.

I also considered catching the exception inside the case and rethrowing it. try/finally says the same thing more plainly and keeps the original exception, which the main loop prints unchanged.

The same case has a lookup problem. `GameObject.Find` returns null for an unknown name, and the chained `GetComponent` call then throws a NullReferenceException. Likewise, an object without the extension gives a null `button`, and `Press` throws. Both end as "Object reference not set to an instance of an object", which names neither the object nor what it lacked. I check each result and throw an ArgumentException naming the object. That matches how `Run` already reports an unknown command. For "hold noSuchButton 1" the line becomes "error: hold noSuchButton 1: no object named noSuchButton".

`Click` has the same weakness in three lookups:
- The type search uses `First`, so "click Foo.Bar" prints "Sequence contains no matching element".
- When the type exists but no live instance does, `FindObjectOfType` returns null. `MethodInfo.Invoke` with a null target on an instance method then throws a TargetException whose message is about a non-static method needing a target. That is not a TargetInvocationException, so the main loop prints that unhelpful text as it is.
- The method search also uses `First`. A method name that is wrong, or an argument given to a method that takes none, gives the same "Sequence contains no matching element".

A target without a dot, such as "click UpgradeGUI", fails with an index error from inside the method lambda. A target with two dots silently ignores its third part.

In `Click` I switch both searches to `FirstOrDefault` and test the results for null. I also check that the target splits into exactly two parts and test the component for null. Each check throws an ArgumentException naming the missing part. The method message says whether a method without an argument or with one argument was wanted, because the overload is chosen by parameter count. All these checks run before `Invoke`, so nothing in the game has been called when they fail. The comment about `First` throwing is no longer true, so I rewrite it. The header comment about failing commands now says that the error names what was not found and that no button stays held.

Several things stay the same:
- Successful commands behave exactly as before, except a click whose target has more than one dot, which now fails: the same lookups, the same overload rule, the same `Convert.ChangeType` call, and the same frame after `Invoke`.
- Exceptions thrown by the game method still arrive wrapped in TargetInvocationException, and the main loop still unwraps them.
- A `hold` without seconds still prints the index error text, but now no button stays pressed.
- Test code that calls `Program.Run` with a split command keeps working. It only gets ArgumentException in cases that already threw some other exception, or for a click target with more than one dot.

A test should cover these cases:
- "hold upgradeBuyButton" with no seconds, then a command that depends on the button being up. It should show the button released.
- "hold upgradeBuyButton abc". It should fail with the button not held.
- "hold noSuchButton 1". It should report the object name.
- "click NoType.Upgrade", "click UpgradeGUI.NoMethod" and "click UpgradeGUI" should each give their own message.
- A click on a type that has no live component should name that type rather than talk about static methods.

@@ -3,7 +3,8 @@
  * reads standard input line by line and passes each remaining line, split into words, to Run. Run
  * chooses by the first word. Most commands feed Input, wait, or call a live component, and then
  * advance the engine, so the next command sees the result. A failing command only prints an error
- * line, and the loop goes on to the next one.
+ * line that says what it could not find or read, leaves no button held down, and the loop goes on
+ * to the next one.
  */
 using System;
 using System.Globalization;
@@ -95,11 +96,24 @@
                 case "hold":
                     // The object is found by its name, for example "upgradeBuyButton", which
                     // SceneBuilder creates; it is pressed, the engine runs for the given seconds,
-                    // then it is released.
-                    var button = GameObject.Find(words[1]).GetComponent<UISelectableExtension>();
+                    // then it is released. The seconds are read before the press, and the release
+                    // also happens when the wait fails, so a failing hold never leaves it held.
+                    var held = GameObject.Find(words[1]);
+                    if (held == null)
+                        throw new ArgumentException("no object named " + words[1]);
+                    var button = held.GetComponent<UISelectableExtension>();
+                    if (button == null)
+                        throw new ArgumentException(words[1] + " has no UISelectableExtension");
+                    float seconds = float.Parse(words[2], CultureInfo.InvariantCulture);
                     button.Press();
-                    Engine.Wait(float.Parse(words[2], CultureInfo.InvariantCulture));
-                    button.Release();
+                    try
+                    {
+                        Engine.Wait(seconds);
+                    }
+                    finally
+                    {
+                        button.Release();
+                    }
                     break;
                 case "pause":
                     Engine.Pause(true);
@@ -125,15 +139,25 @@
         static void Click(string target, string argument)
         {
             // The target has the form "Type.Method", for example "UpgradeGUI.Upgrade", or
-            // "ResearchGUI.UnlockTech 2" with an argument.
+            // "ResearchGUI.UnlockTech 2" with an argument. Every name is checked before anything
+            // is called, so a wrong one gives an error line that says which part was not found.
             string[] parts = target.Split('.');
-            // Types are searched by simple name in the assembly holding StatsManager; First throws
-            // if none matches, and that becomes an error line.
-            Type type = typeof(StatsManager).Assembly.GetTypes().First(t => t.Name == parts[0]);
+            if (parts.Length != 2)
+                throw new ArgumentException("target " + target + " is not of the form Type.Method");
+            // Types are searched by simple name in the assembly holding StatsManager.
+            Type type = typeof(StatsManager).Assembly.GetTypes().FirstOrDefault(t => t.Name == parts[0]);
+            if (type == null)
+                throw new ArgumentException("no type " + parts[0]);
+            // Without a live component Invoke would only say that a non-static method needs a
+            // target, so the missing component is reported by name instead.
             Object component = Object.FindObjectOfType(type);
+            if (component == null)
+                throw new ArgumentException("no live " + parts[0] + " in the scene");
             // The overload is chosen by parameter count: none without an argument, one with it.
             MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .First(m => m.Name == parts[1] && m.GetParameters().Length == (argument == null ? 0 : 1));
+                .FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == (argument == null ? 0 : 1));
+            if (method == null)
+                throw new ArgumentException("no public method " + parts[1] + " on " + parts[0] + (argument == null ? " without an argument" : " with one argument"));
             // The word is converted to the parameter's type, so "2" becomes the int 2 for
             // UnlockTech(int).
             object[] args = argument == null ? new object[0] : new[] { Convert.ChangeType(argument, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
